Insets are decided once, when the component wakes. If the player then rotates the device, or moves between lobby and game, a component whose location and orientation settings no longer match leaves its insets in place, and one whose settings now match never applies its own. The layout stays wrong until the object is rebuilt.

A component should be able to follow these changes while it is alive, putting its transforms back and applying insets as the state changes. This should be opt-in per component in the inspector. Components that are not set up for it must behave as today.

The component makes its decision in one place. Awake calls Initialize, which records the original offsets, and then ApplyChanges, which returns at once when IsValid is false and otherwise adds the insets. IsValid depends on two things that move during a session: whether a current game exists, and which way the screen is turned. Nothing in Awake arranges for the question to be asked again, so the answer at wake time becomes permanent unless some other code calls ApplyChanges.

That goes wrong in two directions. Take a component set to landscape whose entry adds 44 to a left offset of 0. If it wakes in portrait, ApplyChanges returns early and the offset stays 0, even after the device is turned to landscape. If it wakes in landscape, the offset becomes 44, and turning to portrait leaves it at 44, although IsValid now says the inset does not belong there. The same happens with a Lobby mask when a game starts.

Calling ApplyChanges more often only cures the first direction. It can add insets to the saved originals, but when IsValid is false it simply returns, so it never takes anything away. Following the state therefore needs a second operation, one that puts the offsets back, and something that decides when each of the two should run.

Putting offsets back requires a handle on the transforms. The component drives its entries through Initialize and ApplyChanges, and neither of those gives the transform back. The neatest home for a restore would probably be the entry type itself, but that spreads the change into another serialized type. I prefer to keep it here and let the designer list the transforms to restore. The cost is that the list repeats what the entries already refer to, so the tooltip has to say plainly what belongs in it.

The list also works as the switch. An empty list means no following, which is what every existing prefab will have, so none of them changes. I considered a separate checkbox, but that creates a state where following is on with nothing to restore, and insets would be applied on arrival and then stay for good. One field rules that combination out.

For the saved state I keep offsetMin and offsetMax together with the transform they came from. With the anchors untouched, those two values fix both size and position, so writing them back is enough. Holding the transform inside the saved item means the restore loop does not depend on the inspector list still having the same length or order. A transform destroyed in the meantime is skipped.

The harder question is two components on the same transform, one for landscape and one for portrait, which is the natural setup once following exists. If the arriving one applies first and the leaving one restores afterwards, the restore wipes out the new insets. So leaving happens in Update and arriving in LateUpdate. That alone is not quite enough, because a game can start after the leaving component's Update has run and before the arriving one's LateUpdate in the same frame.

To close that gap, the arriving component waits until it has seen a match in one LateUpdate and then applies in the next. Between those two points every leaving component on an active object gets an Update in which its IsValid is already false, so it has restored by then. The price is a single frame without insets after a change, which I accept in exchange for not depending on script order. ApplyChanges checks IsValid again, so a match that disappears during the wait applies nothing.

The same pair has a problem in Awake as well. Today every component records its originals there, valid or not. If the landscape one wakes first and moves an offset from 0 to 44, the portrait one would record 44 as its original and later build on top of that. For following components I therefore leave the recording to ApplyChanges, after the validity check, so it happens just before the first real application. By then the other component has put the offset back to 0. The flag in Initialize still ensures that only the first recording counts.

Components that do not follow keep the Awake order they have now: Initialize first, whatever IsValid says, then ApplyChanges. In ApplyChanges the extra Initialize call is limited to following components, so an outside call on an ordinary one does the same work as before. The only addition there is a private flag noting that insets are on, which is read solely by the following code.

With the new lines, the landscape component that wakes in portrait starts at 0, notices the match in the first LateUpdate after the turn and goes to 44 in the next one. Turning back to portrait makes IsValid false in Update, and the offset returns to 0 in that same frame. Another turn to landscape gives 44 again and not 88, because the entries add to the saved originals. With an empty list, the result is 0 or 44 as decided at wake time, exactly as now.

Some limits remain. If other code moves a listed transform after the recording, a restore overwrites that move; a repeated ApplyChanges already has the same character, since it works from saved values. A transform that an entry moves but nobody lists keeps its insets after the state stops matching. And two components sharing a transform must have settings that exclude each other, because if both are valid at once, the later one records the earlier one's result as its original.

For callers, IsValid keeps its signature and its meaning. ScrollerView asks it directly, and IphoneXRectTransformInset overrides it and consults the base first; since both new steps go through the virtual method, the subclass's extra condition is respected when following too. A following component asks IsValid about once per frame, and a component with an empty list stops before asking. What still has to be checked is whether PresenterBehaviour or a subclass declares its own Update or LateUpdate, because Unity runs only the most derived one.

A test should fix the behaviour per frame. With a listed transform, start without a match, switch to a match, and expect no change in the first LateUpdate and the insets in the second; then switch back and expect the exact original offsets after one Update. A second case should put a landscape and a portrait component on one transform, in both component orders, and turn the screen several times, expecting only the matching inset each time. A third should leave the list empty and confirm that a state change after Awake moves nothing.

@@ -4,6 +4,8 @@
  * game exists and the Lobby location otherwise. It then rejects a landscape setting in portrait
  * and a portrait setting in landscape. Initialize records each entry's original offsets before
  * ApplyChanges adds the insets to them, and OnDrawGizmos outlines each inset area in yellow.
+ * A component that lists transforms to restore also follows the state after Awake. It puts their
+ * offsets back once the state stops matching, and applies the insets once the state matches.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,6 +27,33 @@
 			Portait
 		}
 
+		/// <summary>
+		/// The offsets a transform had before any inset of this component was added.
+		/// </summary>
+		private class SavedOffsets
+		{
+			private readonly RectTransform _rectTransform;
+			private readonly Vector2 _offsetMin;
+			private readonly Vector2 _offsetMax;
+
+			public SavedOffsets(RectTransform rectTransform)
+			{
+				_rectTransform = rectTransform;
+				_offsetMin = rectTransform.offsetMin;
+				_offsetMax = rectTransform.offsetMax;
+			}
+
+			public void Restore()
+			{
+				// The transform may have been destroyed since it was recorded.
+				if(_rectTransform == null)
+					return;
+
+				_rectTransform.offsetMin = _offsetMin;
+				_rectTransform.offsetMax = _offsetMax;
+			}
+		}
+
 		[SerializeField] 
 		private LocationMask _location;
         [SerializeField]
@@ -32,7 +61,14 @@
         [SerializeField]
 		private Orientation _orientation;
 
+		[SerializeField]
+		[Tooltip("List every transform the insets move to follow orientation and location changes. Leave empty to decide only on Awake.")]
+		private RectTransform[] _restoredTransforms;
+
 		private bool _inizialized;
+		private bool _applied;
+		private bool _matchedLastFrame;
+		private readonly List<SavedOffsets> _savedOffsets = new List<SavedOffsets>();
 
 		public List<KeyValue> CustomData;
 
@@ -53,6 +89,12 @@
 
 		protected bool IsInGame { get { return GameModel != null && GameModel.HasCurrentGame; } }
 
+		/// <summary>
+		/// True when there are transforms to restore. Otherwise the state is only checked on Awake
+		/// and when ApplyChanges is called.
+		/// </summary>
+		private bool FollowsChanges { get { return _restoredTransforms != null && _restoredTransforms.Length > 0; } }
+
 		protected bool IsInLandScapeMode
 		{
 			get
@@ -131,8 +173,57 @@
 
 		private void Awake()
 		{
-			Initialize();
+			// A following component may share a transform with another one that has already added
+			// its insets. It leaves the recording to ApplyChanges, when the other has restored.
+			if(!FollowsChanges)
+				Initialize();
+
 			ApplyChanges();
+		}
+
+		private void Update()
+		{
+			// Leaving a state happens here and entering one in LateUpdate, so a shared transform is
+			// restored before the next component touches it.
+			if(!FollowsChanges || !_applied || IsValid())
+				return;
+
+			RestoreOffsets();
+		}
+
+		private void LateUpdate()
+		{
+			if(!FollowsChanges || _applied)
+				return;
+
+			// The state can change in the middle of a frame. Waiting for the next LateUpdate gives
+			// every other component an Update in which to restore first.
+			var matchedLastFrame = _matchedLastFrame;
+			_matchedLastFrame = IsValid();
+
+			if(matchedLastFrame)
+				ApplyChanges();
+		}
+
+		private void RecordOffsets()
+		{
+			if(!FollowsChanges)
+				return;
+
+			for(int i = 0; i < _restoredTransforms.Length; i++)
+			{
+				if(_restoredTransforms[i] != null)
+					_savedOffsets.Add(new SavedOffsets(_restoredTransforms[i]));
+			}
+		}
+
+		private void RestoreOffsets()
+		{
+			for(int i = 0; i < _savedOffsets.Count; i++)
+				_savedOffsets[i].Restore();
+
+			_applied = false;
+			_matchedLastFrame = false;
 		}
 
 		private void Initialize()
@@ -144,6 +235,8 @@
 
 			if(_rectTransformInsetData != null)
 			{
+				RecordOffsets();
+
 				for(int i = 0; i < _rectTransformInsetData.Length; i++)
 				{
 					var rectTransformInsetData = _rectTransformInsetData[i];
@@ -161,6 +254,12 @@
 			if(!IsValid())
 				return;
 
+			// A following component records its originals just before its first application.
+			if(FollowsChanges)
+				Initialize();
+
+			_applied = true;
+
 			if(_rectTransformInsetData != null)
 			{
 				for(int i = 0; i < _rectTransformInsetData.Length; i++)
